SetLuaTable gives the event engine a list of function names that doesn't match what scripts can call on the table. Handlers inherited from a base table through `__index` are missing, so event scripts can't share common handlers. A table with no functions yields one empty name, a key containing a comma becomes two names, and functions under non-string keys are listed too.

The list should hold exactly the string keys that resolve to a function, own or inherited. A key overridden in the derived table must hide the base one. Tables that inherit from each other must not hang the call.

SetLuaTable walks the table in argument 2 once, joins the key of every function value into a comma-separated string, trims the last comma, and passes the result of `Split(',')` to `_SetTable` with the pulled table. The engine therefore learns handler names only from that walk, and two weaknesses follow from it.

The first is that `Next` visits only entries stored in the table itself. Lua scripts commonly share behaviour by giving a table a metatable whose `__index` is a base table. A lookup of `Start` on the derived table then finds the base function, but the walk never meets it, so the name never reaches the engine. A script author has to copy every shared handler into each event table.

The second is the string round trip. Take `{ count = 1 }`: nothing is appended, the builder stays empty, and `Split` returns an array with one empty string, so the engine is told of a handler with no name. A function stored under the key `"a,b"` arrives as two names, `a` and `b`, neither of which is a key. Both problems disappear if the names go into a list and never pass through a joined string.

For inheritance I follow the chain the way Lua does: read the metatable, fetch `__index` from it, and continue while that value is a table. The fetch has to be raw. With `GetField`, a metatable that itself inherits could return its own parent's `__index`, which Lua ignores when it resolves a key, and I would list functions that cannot be reached. If `__index` is a function, the keys it answers cannot be enumerated, so the walk stops there and keeps what it has.

Overrides need care. If a derived table sets `Start = false` to switch off a base handler, a lookup gives `false`, so listing `Start` because the base has a function would be wrong. Remembering only function names is therefore not enough. I record every string key the first time it appears, whatever its value, and list it only if that first value is a function. The same record keeps a handler that both tables define from being listed twice.

Concretely, take a derived table `{ Finish = g }` whose metatable has `__index` set to `{ Start = f, count = 1 }`. Today the engine receives the single name `Finish`. With the new walk it receives `Finish` and then `Start`, since own entries come before inherited ones. If the derived table also holds `Start = false`, the list is just `Finish`. For `{ count = 1 }`, the array goes from one empty string to no elements.

Non-string keys are dropped on purpose. For `{ f }` the current walk asks `ToString` for the key 1 and offers the result as a name, yet a lookup with the string `"1"` does not find an entry under the number 1. There is also a hazard: in the Lua API, converting a number key to a string in place can confuse the next traversal step. Checking that the key is a string before calling `ToString` removes both the misleading name and that risk.

Chains can loop, either because two tables name each other as `__index` or because a table is its own metatable and `__index`. I could compare each table with those already visited, but that means keeping them all on the stack. A fixed bound of 100 tables, counting the event table itself, is simpler. Going round a loop only repeats keys already recorded, so it wastes a little work and changes nothing in the list. A real inheritance chain should be nowhere near that deep.

The stack needs attention because `Pull` takes only the state and so probably reads the table from the top. I work on a copy pushed above index 2, replace that copy with each parent in turn so that the stack does not grow with the chain, and then return to a top of 2 before pulling. The engine still gets the script's own table, not the last parent. The traversal moves into its own method, which leaves its table on top for the next step up the chain. The opening comment also has to change, because it speaks only of the table's own entries.

Two things on the engine side still have to be checked. It should resolve a name through a normal lookup, since a raw one would miss an inherited function even with its name supplied, and it should accept an empty array, which I expect of code that loops over names. A base table may also hold helpers such as a constructor, and those will now be listed. That matches how own helper functions are already treated, so I don't filter by name.

Tests should pin down a plain table with two functions and a number, a base and derived pair, a three-level chain, and an override by both a function and `false`. They should also cover a table with no functions, a comma in a key, a numeric key, a function as `__index`, and two tables that inherit from each other. I would compare names without relying on order inside one table, because `Next` promises none, and check that the table handed to the engine is the derived one.

@@ -1,6 +1,7 @@
 /*
  * Gives Lua a single SetLuaTable call that hands a Lua table to the C# event engine, together with
- * the names of the table's function-valued entries. The engine object comes from the _this field
+ * the names of the functions that a string key finds on it, whether the table holds them itself or
+ * inherits them through __index tables. The engine object comes from the _this field
  * of argument 1 and the table from argument 2.
  */
 using System;
@@ -14,6 +15,9 @@
     public class SpecialEventLuaEngine : NLuaBinder.BindInterface
     {
         private const string kLibName = "CSharp.SpecialEventLuaEngine";
+        // Most tables visited along one __index chain, so tables that inherit from each other
+        // cannot keep the walk going forever.
+        private const int kMaxInheritDepth = 100;
 
         public SpecialEventLuaEngine()
         {
@@ -41,6 +45,24 @@
         return 1;
     }
     
+    // Replaces the table on top of the stack with the table its metatable names as __index.
+    // Returns false and leaves the stack alone when there is none or __index is not a table.
+    private static bool MoveToParentTable(ILuaState lua)
+    {
+        if( lua.GetMetaTable(-1) == false ) return false;
+        // Raw access, because Lua also ignores an __index that the metatable only inherits.
+        lua.PushString("__index");
+        lua.RawGet(-2);
+        if( lua.IsTable(-1) == false )
+        {
+            lua.Pop(2);
+            return false;
+        }
+        lua.Replace(-3);
+        lua.Pop(1);
+        return true;
+    }
+
     private static NLuaHelper.CSharp.SpecialEventLuaEngine GetSelf(ILuaState lua)
     {
         if( lua.IsTable( 1 ) == false ) return null;
@@ -63,36 +85,45 @@
                 lua.SetTop(0);
                 return lua.L_Error( "SetLuaTable() argument value type is not TABLE!" );
             }
-            // Drops extra arguments so the table sits at index 2 and the nil pushed next sits at
-            // -1 as the starting key for Next.
+            // Drops extra arguments so the table sits at index 2. The copy pushed above it is
+            // replaced by each parent table in turn.
             lua.SetTop(2);
+            lua.PushValue(-1);
+            List<string> funcNames = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            int depth = 0;
+            do
+            {
+                AddFunctionNames(lua, funcNames, seenKeys);
+                depth++;
+            }
+            while( depth < kMaxInheritDepth && MoveToParentTable(lua) );
+            lua.SetTop(2);
+            NLuaHelper.LuaTable luaTable = NLuaHelper.LuaTable.Pull( lua );
+            self._SetTable( luaTable, funcNames.ToArray() );
+            lua.SetTop(0);
+            return 0;
+        }
+
+        // Adds the function names of the table on top of the stack, in whatever order Next visits
+        // them.
+        private static void AddFunctionNames(ILuaState lua, List<string> funcNames, HashSet<string> seenKeys)
+        {
             lua.PushNil();
-            System.Text.StringBuilder strFuncBuilder = new System.Text.StringBuilder();
             // Each Next pops the key and pushes the next key and value; popping only the value
-            // keeps the key for the following step, and when traversal ends the stack is back to
-            // self and the table.
+            // keeps the key for the following step, and when traversal ends the table is back on
+            // top.
             while(lua.Next(-2))
             {
-                if( lua.Type(-1) == LuaType.LUA_TFUNCTION )
+                if( lua.Type(-2) == LuaType.LUA_TSTRING )
                 {
-                    // Keys of function values are joined with trailing commas; for { Start = f,
-                    // count = 1, Finish = g } this builds Start,Finish, in whatever order Next
-                    // visits them.
-                    strFuncBuilder.AppendFormat("{0},",lua.ToString(-2));
+                    // Every key is remembered, not only those of functions, because any value in
+                    // a derived table hides the same key of its parents.
+                    string key = lua.ToString(-2);
+                    if( seenKeys.Add(key) && lua.Type(-1) == LuaType.LUA_TFUNCTION ) funcNames.Add(key);
                 }
                 lua.Pop(1);
             }
-            if( strFuncBuilder.Length > 0 )
-            {
-                // Removes the trailing comma; with no function entries the string stays empty and
-                // Split returns a single empty string.
-                strFuncBuilder.Remove(strFuncBuilder.Length-1,1);
-            }
-            NLuaHelper.LuaTable luaTable = NLuaHelper.LuaTable.Pull( lua );
-            self._SetTable( luaTable, strFuncBuilder.ToString().Split(','));
-            strFuncBuilder.Length = 0;
-            lua.SetTop(0);
-            return 0;
         }
     
     }
